Quotations can be taken as plain text with only the quoted content, but the rich text form always carries the reference header. Callers should be able to ask for rich text without it too, so both forms match when pasted together. Existing calls must keep their result.

GetRichTextRepresentation takes only the quotations and the session, so a caller has no way to say that the reference is unwanted. The plain-text counterpart is already called with a contentOnly argument from several places, and those places also build rich text. When a user asks for content only, the plain half honours it while the rich half still brings the header along, and a target that prefers rich text probably shows the header anyway.

I want the choice as a separate three-argument overload with a required contentOnly, next to the two-argument method. Two-argument calls keep binding to the method they use today, and that method still reaches CreateRichTextRepresentation with the flag defaulting to false. Inside the loop, the header is the one value that carries the reference, so blanking it once, before the location is examined, is smaller and safer than testing the flag in each branch. This relies on the inline helper and the media branch adding no link for a blank header, which is probably so but has to be checked.

Take a quotation with no location and the header "3:7 R in Report". At present GetRichTextInlines receives that header and an empty text, so only the link can come out. With contentOnly true it receives two empty strings and the paragraph gets no content, which agrees with a content-only request for something that has no text. With contentOnly false the header arrives unchanged. Two comments promise that the header link is produced when there is no text; that no longer always holds, so they should say "at most".

A test should pin down that a text quotation with contentOnly true yields its text and no reference, that false gives the same string as the two-argument call, and that a quotation without a location does not throw. A media quotation is worth covering as well, since its picture should remain while the link goes.

@@ -152,12 +152,22 @@
         }
 
         /// <summary>
+        /// When contentOnly is true, the paragraphs hold only the quoted content, without the
+        /// header link.
+        /// </summary>
+        public static string GetRichTextRepresentation(Quotation[] quotations, ProjectSession session, bool contentOnly)
+        {
+            var provider = new QuotationDragDropDataProvider();
+            return provider.CreateRichTextRepresentation(quotations, session, contentOnly);
+        }
+
+        /// <summary>
         /// Retrieves the rich text (rtf) representation as a string for the given <see cref="Quotation"/>s.
         /// </summary>
         /// <see cref="https://docs.microsoft.com/de-de/windows/win32/controls/about-rich-edit-controls?redirectedfrom=MSDN" />
         /// <see cref="https://www.samlogic.net/articles/rtf-supported-commands.htm#color" />
         /// <see cref="https://stackoverflow.com/questions/8735449/wpf-richtextbox-paragraph-with-different-linespacing-printed-as-one-spaced-in-wo#8735452" />
-        private string CreateRichTextRepresentation(Quotation[] quotations, ProjectSession session)
+        private string CreateRichTextRepresentation(Quotation[] quotations, ProjectSession session, bool contentOnly = false)
         {
             string locationRefNr, refDoc, header;
             var text = string.Empty;
@@ -215,8 +225,12 @@
 
                 text = string.Empty;
 
+                // A blank header keeps every branch below from adding the header link.
+                if (contentOnly)
+                    header = string.Empty;
+
                 location = quotation.Location;
-                // A quotation without a location gets only its header link, because text is still
+                // A quotation without a location gets at most its header link, as text is still
                 // empty here.
                 if (location == null)
                 {
@@ -294,7 +308,7 @@
                     else
                     {   // join the ranks of ITextDocument
                         // If no text format exists, or extraction returns no text, text stays
-                        // empty and only the header link is produced.
+                        // empty and at most the header link is produced.
                         format = formats?.Where(m => m.BaseType == MediaContentExtractionFormatType.Text).FirstOrDefault();
                         if (format != null)
                         {
